Loading an entry type gives different results for empty database columns depending on which method loads it. The full list falls back to white, system type 0 and "detail not editable". Loading by id has no fallback for any of these columns, and loading by system entry type has none for the detail flag. No load has a fallback for an empty sort number. The same stored row should produce the same entry type from every load: white, system type 0, not editable and sort number 0 for empty columns. Filled columns and the usage flag must stay as they are.

Three methods here turn a result row into an `EntryType`: `GetEntryTypeById`, `GetEntryTypeBySystemEntryType` and `GetAllEntryTypes`. They read the same ten values, apart from the usage flag, but each has its own copy of the column reads. The copies have drifted apart in the fallback value they pass to `DataReaderHelper` for a column that is null.

`GetAllEntryTypes` is the most complete copy. It passes -1 for `CN2ColorArgb`, 0 for `CN2SystemType` and false for `IsDetailEditable`. `GetEntryTypeBySystemEntryType` passes -1 and 0 for the first two, but reads `IsDetailEditable` without a fallback. `GetEntryTypeById` reads all three without one, and its comment even says so. `SortNumber` has no fallback in any of the three methods.

What the helper does with a null when it gets no fallback is defined in `DataReaderHelper`, so that part has to be checked there. It probably either throws or returns the default of the type. Both outcomes are wrong for the colour. An exception makes a row that appears in the full list impossible to load by id. A default of 0 makes `Color.FromArgb` return a fully transparent colour, while the full list shows opaque white for the same row.

Take a row with id 12, a null colour, a null detail flag and a sort number of 5. `GetAllEntryTypes` reads the colour as -1, which gives white with all four bytes at 255, and it reads the flag as false. `GetEntryTypeById(12)` calls `GetInt32` and `GetBoolean` with only the column name, so it either fails or relies on whatever the helper does by itself. With the shared mapping both methods return id 12 with white, not editable and sort number 5.

The sort number matters more than the other columns, because null is a normal value there. The insert and update in this class store a sort number of 0 or 99999 as database null, which is the reason for the comment I put next to the new read. A row with id 7 and a null sort number therefore goes through `GetInt32(DBIdentifiers.SortNumber)` without a fallback in every load today. Afterwards it loads with sort number 0 in every load. The stored procedures may already replace the null before it reaches this class, in which case the fallback is simply never used.

I choose 0 rather than 99999 as that fallback. Both values are written back as null, so neither one alters the stored row when a loaded entry type is saved again. If the helper already returns 0 for a null integer, then 0 also leaves today's result for this column unchanged, whereas 99999 would move such entry types in any list that sorts by the number. The reader cannot tell which of the two numbers was originally set, because that information is lost when the row is written.

The smallest fix would be to put the missing fallback arguments into the three existing copies. That would cure the present rows, but it would keep the cause, which is that the same mapping is written three times and each copy can drift again. I prefer one private method, `ReadEntryType`, which all three loads call. Because it is private and static, no caller has to change, and the public signatures stay as they are.

The one value that really differs between the loads is the usage flag, so it becomes a parameter. `GetEntryTypeById` and `GetEntryTypeBySystemEntryType` pass `BooleanOrUnknown.Unknown`, exactly the value they give the constructor now. `GetAllEntryTypes` still works the flag out itself from `CN2Count` and hands over the result. Reading the count inside the shared method would be wrong, because that column probably exists only in the result of the usage-checking procedure.

The id is the only column I deliberately leave without a fallback. An entry type without an id cannot be told apart from others, and an invented id could collide in the dictionary or mislead a later save. `GetAllEntryTypes` now takes its key from `entryType.IdEntryType`, which should be the value that was just passed to the constructor. `Dictionary.Add` stays, so a duplicate id still throws as the comment above it says.

Callers probably notice nothing for rows whose columns are all filled, since every column name, cast and constructor position is the same. For a row with a null colour, flag or system type, code that loads by id now gets the same values as code that loads the full list. `PatientRecordEntryDataAccess` fills the entry type of its entries through `GetEntryTypeById`, so patient record entries are where the difference would show. One consequence remains: if such an entry type is later changed and saved, the white colour is probably written back in place of the null. That is already possible today for an entry type taken from the full list.

The comments have to follow the code. The remark in `GetEntryTypeById` that four columns are read without a fallback becomes false, so only its part about the usage flag stays. The explanation of -1 as opaque white moves with the colour read into `ReadEntryType`. The file header says that most column reads pass a fallback, and it should now name the shared mapping and the exception for the id.

A test should feed one row with null in the colour, system type, detail flag and sort number through all three loads. Each result should have white, system type 0, not editable and sort number 0. A second row with colour -65536, sort number 5 and an editable detail should come back with opaque red, 5 and true from each load, which guards the argument order. The test should also check that the usage flag is `Unknown` for the two single loads, and that it is `True` for a count of 3 and `False` for a count of 0 when usage is checked.

@@ -4,7 +4,8 @@
  * shared DbContext, binds parameters by the names in DBIdentifiers, and disposes both the command
  * and the reader when done. SaveEntryType decides between the private InsertEntryType and
  * UpdateEntryType from the sign of the id, and it runs the context's transaction check before
- * either write. Most column reads pass a fallback value to DataReaderHelper.
+ * either write. ReadEntryType maps the row for every load, so a null column other than the id
+ * gets the same fallback value whichever method reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,23 +62,8 @@
 					if (!dr.Read())
 						return null;
 					// This procedure does not report usage, so the in-use flag is always Unknown
-					// here; only GetAllEntryTypes(true) fills it. Colour, system type,
-					// IsDetailEditable and SortNumber are read without a fallback value.
-					EntryType result = new EntryType(
-						iDataRead.GetInt64(DBIdentifiers.CN2IdType)
-						, iDataRead.GetString(DBIdentifiers.CN2TypeShort, string.Empty)
-						, iDataRead.GetString(DBIdentifiers.CN2TypeLong, string.Empty)
-						, iDataRead.GetString(DBIdentifiers.CN2Description, string.Empty)
-						, Color.FromArgb(iDataRead.GetInt32(DBIdentifiers.CN2ColorArgb))
-						, iDataRead.GetBoolean(DBIdentifiers.CN2IsCustomType, false)
-						, (SystemEntryType)iDataRead.GetInt16(DBIdentifiers.CN2SystemType)
-						, iDataRead.GetBoolean(DBIdentifiers.CN2IsPrgImport, false)
-						, BooleanOrUnknown.Unknown
-						, iDataRead.GetBoolean(DBIdentifiers.IsDetailEditable)
-						, iDataRead.GetInt32(DBIdentifiers.SortNumber)
-						);
-
-					return result;
+					// here; only GetAllEntryTypes(true) fills it.
+					return ReadEntryType(iDataRead, BooleanOrUnknown.Unknown);
 				}
 			}
 		}
@@ -119,19 +105,7 @@
 					EntryType result = null;
 					// Only the first row is read; if none comes back, result stays null.
 					if (read.Read())
-						result = new EntryType(
-							data.GetInt64(DBIdentifiers.CN2IdType)
-							, data.GetString(DBIdentifiers.CN2TypeShort, string.Empty)
-							, data.GetString(DBIdentifiers.CN2TypeLong, string.Empty)
-							, data.GetString(DBIdentifiers.CN2Description, string.Empty)
-							, Color.FromArgb(data.GetInt32(DBIdentifiers.CN2ColorArgb, -1))
-							, data.GetBoolean(DBIdentifiers.CN2IsCustomType, false)
-							, (SystemEntryType)data.GetInt16(DBIdentifiers.CN2SystemType, 0)
-							, data.GetBoolean(DBIdentifiers.CN2IsPrgImport, false)
-							, BooleanOrUnknown.Unknown
-							, data.GetBoolean(DBIdentifiers.IsDetailEditable)
-							, data.GetInt32(DBIdentifiers.SortNumber)
-							);
+						result = ReadEntryType(data, BooleanOrUnknown.Unknown);
 					return result;
 				}
 			}
@@ -195,19 +169,6 @@
 
 				while (dr.Read())
 				{
-					long IdEntryType = iDataRead.GetInt64(DBIdentifiers.CN2IdType);
-					string typeShort = iDataRead.GetString(DBIdentifiers.CN2TypeShort, string.Empty);
-					string typeLong = iDataRead.GetString(DBIdentifiers.CN2TypeLong, string.Empty);
-					string description = iDataRead.GetString(DBIdentifiers.CN2Description, string.Empty);
-					// A missing colour falls back to -1, which Color.FromArgb turns into opaque
-					// white (all four bytes 255).
-					Color entryColor = Color.FromArgb(iDataRead.GetInt32(DBIdentifiers.CN2ColorArgb, -1));
-					bool isCustomType = iDataRead.GetBoolean(DBIdentifiers.CN2IsCustomType, false);
-					SystemEntryType systemEntryType = (SystemEntryType)iDataRead.GetInt16(DBIdentifiers.CN2SystemType, 0);
-					bool isPrgImport = iDataRead.GetBoolean(DBIdentifiers.CN2IsPrgImport, false);
-					bool isDetailEditable = iDataRead.GetBoolean(DBIdentifiers.IsDetailEditable, false);
-					int sortNumber = iDataRead.GetInt32(DBIdentifiers.SortNumber);
-
 					BooleanOrUnknown isInUse;
 					// Without the usage procedure there is no count to read, so usage stays
 					// Unknown; with it, a count of 3 gives True, and a count of 0 or null gives
@@ -218,7 +179,8 @@
 						isInUse = (iDataRead.GetInt32(DBIdentifiers.CN2Count, 0) > 0) ? BooleanOrUnknown.True : BooleanOrUnknown.False;
 
 					// Dictionary.Add throws if the procedure returns the same id twice.
-					entryTypeDictionary.Add(IdEntryType, new EntryType(IdEntryType, typeShort, typeLong, description, entryColor, isCustomType, systemEntryType, isPrgImport, isInUse, isDetailEditable, sortNumber));
+					EntryType entryType = ReadEntryType(iDataRead, isInUse);
+					entryTypeDictionary.Add(entryType.IdEntryType, entryType);
 				}
 			}
 			return entryTypeDictionary;
@@ -230,6 +192,35 @@
 		{
 			// Convenience overload that skips the usage query.
 			return GetAllEntryTypes(false);
+		}
+
+		/// <summary>Turns the current result row into an EntryType</summary>
+		/// <param name="data">Helper around a reader that is positioned on a row</param>
+		/// <param name="isInUse">Usage flag; Unknown where the procedure reports no usage</param>
+		/// <returns>EntryType with a fallback value for every null column except the id</returns>
+		private static EntryType ReadEntryType(DataReaderHelper data, BooleanOrUnknown isInUse)
+		{
+			// A missing colour falls back to -1, which Color.FromArgb turns into opaque white (all
+			// four bytes 255).
+			Color entryColor = Color.FromArgb(data.GetInt32(DBIdentifiers.CN2ColorArgb, -1));
+			// InsertEntryType and UpdateEntryType store a sort number of 0 or 99999 as database
+			// null, so null is an ordinary value in this column. It is read as 0, which both of
+			// them write back as null.
+			int sortNumber = data.GetInt32(DBIdentifiers.SortNumber, 0);
+
+			return new EntryType(
+				data.GetInt64(DBIdentifiers.CN2IdType)
+				, data.GetString(DBIdentifiers.CN2TypeShort, string.Empty)
+				, data.GetString(DBIdentifiers.CN2TypeLong, string.Empty)
+				, data.GetString(DBIdentifiers.CN2Description, string.Empty)
+				, entryColor
+				, data.GetBoolean(DBIdentifiers.CN2IsCustomType, false)
+				, (SystemEntryType)data.GetInt16(DBIdentifiers.CN2SystemType, 0)
+				, data.GetBoolean(DBIdentifiers.CN2IsPrgImport, false)
+				, isInUse
+				, data.GetBoolean(DBIdentifiers.IsDetailEditable, false)
+				, sortNumber
+				);
 		}
 
 		private void UpdateEntryType(EntryType entryType)
